Breaking a link line by clicking on it only works when the clicked segment is exactly vertical or horizontal. Slanted segments, which link lines can contain when their points are moved freely, are skipped: clicking right on one finds nothing, so the user cannot drop a break point there. The break-line lookup should also accept a point lying on a slanted segment, using the same hot-size tolerance measured square to the segment and the same rule that points at the segment's ends do not count. It should snap the point onto the segment, as it already does for straight ones.

IsBreakLineByAPoint walks every TMyLinkLine in MyShapes, skips the excluded one, and looks at each pair of neighbouring points j and j + 1. It asks IsLineHV whether the pair is llsVert or llsHorz and runs a separate band test for each. For a vertical segment the point's Y must lie strictly between the two end Ys and its X within HotSize of the segment's X. The horizontal case is the mirror image. On a hit, the coordinate across the segment is overwritten so the point sits exactly on the line, the segment index j is returned and ALinkLineShape is set.

A segment that IsLineHV classifies as neither vertical nor horizontal falls through both branches and is never tested. The summary comment says this outright: only vertical and horizontal segments are tested. A click exactly on a diagonal stretch of a link line therefore returns -1 with a null ALinkLineShape, just as a click on empty canvas does. The link-line code breaks a line only when this call returns more than -1, so a slanted segment can never be split. That is the gap to close.

I want a third branch for everything that is neither vertical nor horizontal. It will be a plain else after the llsHorz branch instead of a test for some other enum value. That way whatever IsLineHV returns for a slanted pair, that pair gets tested, and the two existing branches stay exactly as they are. A vertical or horizontal segment gives exactly the same answer as today, including the snapped coordinate.

For the test itself I project the point onto the infinite line through the two ends. With dx and dy as the segment direction, the parameter t is the dot product of (APoint - start) with (dx, dy) divided by the squared length. The projected point is start + t times (dx, dy). The point counts as on the segment when t lies strictly between 0 and 1 and its distance to the projected point is at most HotSize. The strict bounds on t match the strict comparisons in the existing branches, where a point level with either end never matches. Using <= for the distance matches the inclusive X and Y bands the existing branches use with HotSize.

I considered widening the slanted case into an axis-aligned band, such as the segment's bounding box grown by HotSize. It is simpler, but it accepts points far from a long diagonal near the corners of its box, and that makes stray breaks likely. Measuring along the perpendicular gives a strip of constant width around the segment, which is what the straight branches already amount to: for a vertical line, the X band is the perpendicular distance. So the new branch generalises the old rule instead of inventing another one.

I put the geometry in a small private helper in the same partial class. It takes the point by ref and the two ends by value, returns bool, and writes the snapped coordinates into the point only when it reports a hit. This keeps the loop body in the file's existing pattern: test, then set IsBreakLineByAPoint to j, set ALinkLineShape and return. It also keeps the vector arithmetic out of an already deeply nested loop. The helper works in double and casts back with (float) when it writes X and Y. CAD.Units.CAD.MyPoint is built from floats elsewhere, so TMyPoint coordinates are probably float. A float value assigns cleanly whether X turns out to be float or double.

A degenerate segment needs a guard. If both ends coincide, the squared length is zero and t would divide by zero. The helper returns false when the squared length is not positive, so such a pair never matches. The same pair might instead be classified as vertical or horizontal by IsLineHV. That is probably the case, but it still has to be checked. Even then, the existing strict range check already rejects it, because no value lies strictly between two equal numbers.

A slanted hit snaps both coordinates, not one. For a straight segment only the across coordinate moves, because the along coordinate already lies on the line. For a diagonal, the foot of the perpendicular differs from the click in both X and Y. The snapped values will usually be fractional. The caller then inserts that point into the link line as the break position. Keeping the exact projection means the new point lies on the original segment, so splitting it does not bend the line. I don't round the values, because the straight branches don't round either: they copy the segment's own coordinate.

Take a segment from (0,0) to (40,30) with HotSize 3 and the point (20,17). Its length is 50, so the squared length is 2500. The dot product is 20 times 40 plus 17 times 30, which is 1310, so t is 0.524, inside the open interval. The projected point is (20.96, 15.72). The offset from the click is (-0.96, 1.28), and the distance is the square root of 2.56, which is 1.6, within 3. Under the present lines this segment is skipped: if nothing else matches, the result is -1 and APoint stays (20,17). Under the new lines the call returns j, sets ALinkLineShape to that line, and moves APoint to (20.96, 15.72).

Now take the same segment with the point (0,0), which is its start. The dot product is 0, so t is 0, and the strict bound rejects it. Both the present and the new code return -1 there, which keeps break points off existing vertices the same way the straight branches do. Next, take (20,25): t is (800 + 750) / 2500 = 0.62, and the projection is (24.8, 18.6). The offset is (-4.8, 6.4), so the distance is 8, beyond 3. That point also misses under both versions.

Nothing else in the loop changes. The order of tests is still shape order, then segment order. Vertical and horizontal pairs are checked first and the slanted branch only runs when both fail, so the first matching segment still wins and the earliest-return structure is the same. ExcludeShape still keeps a line from matching itself. The horizontal branch's IsLineHV test reads its points through MyShapes[i] rather than ALinkLine; both refer to the same object here, so I leave that line alone and read the slanted pair through ALinkLine.

Callers keep the same contract: an index above -1 means a hit, with ALinkLineShape set and APoint snapped. The only difference a caller sees is that diagonal segments can now produce that hit. I update the summary comment to say slanted segments are tested too, and that the tolerance is measured square to the segment.

A test should pin down the example above: the returned index, the returned line and the snapped point. It should also cover the start and end points of a slanted segment returning -1, and a point just outside HotSize returning -1 with APoint unchanged. A coincident-point segment must not throw or match. Finally, a test should confirm that a vertical segment from (100,10) to (100,50) with the point (102,30) still snaps X to 100, so the existing branches are shown to behave as before.

@@ -56,8 +56,10 @@
 		/// <summary>
 		/// Finds the first link line segment that APoint lies on, within HotSize across the
 		/// segment. On a hit it snaps APoint onto the segment, returns the segment's start index j
-		/// and sets ALinkLineShape. Otherwise it returns -1 with ALinkLineShape null. Only vertical
-		/// and horizontal segments are tested.
+		/// and sets ALinkLineShape. Otherwise it returns -1 with ALinkLineShape null. Vertical and
+		/// horizontal segments are tested with a band of HotSize on each side. Any other (slanted)
+		/// segment is tested by its perpendicular distance to APoint, and on a hit APoint is moved
+		/// to the foot of that perpendicular, so both of its coordinates may change.
 		/// </summary>
 		internal int IsBreakLineByAPoint(ref TMyPoint APoint, ref TMyLinkLine ALinkLineShape, [DefaultParameterValue (null)] TMyShape ExcludeShape)
 		{
@@ -110,12 +112,63 @@
 									}
 								}
 							}
+							else
+							{
+								// A slanted segment is neither vertical nor horizontal, so the
+								// point is measured square to the segment instead of along one
+								// axis. The ends are excluded just as in the branches above.
+								if (SnapPointToSlantSegment(ref APoint, ALinkLine.GetPoint(j), ALinkLine.GetPoint(j + 1)))
+								{
+									IsBreakLineByAPoint = j;
+									ALinkLineShape = ALinkLine;
+									return IsBreakLineByAPoint;
+								}
+							}
 						}
 					}
 				}
 			}
 
 			return IsBreakLineByAPoint;
+		}
+
+		/// <summary>
+		/// Tests APoint against the segment from AStart to AEnd. The foot of the perpendicular
+		/// must fall strictly between the two ends, and the perpendicular distance must be at
+		/// most HotSize. On a hit APoint is moved onto the segment and true is returned;
+		/// otherwise APoint is left as it is. Example: for a segment from (0,0) to (40,30) with
+		/// HotSize 3, the point (20,17) projects to (20.96,15.72) at a distance of 1.6, so it
+		/// matches and is moved there. A segment whose ends coincide never matches.
+		/// </summary>
+		private bool SnapPointToSlantSegment(ref TMyPoint APoint, TMyPoint AStart, TMyPoint AEnd)
+		{
+			double dx, dy, LenSq, t, px, py, Dist;
+
+			dx = AEnd.X - AStart.X;
+			dy = AEnd.Y - AStart.Y;
+			LenSq = dx*dx + dy*dy;
+			if (LenSq <= 0)
+			{
+				return false;
+			}
+
+			t = ((APoint.X - AStart.X)*dx + (APoint.Y - AStart.Y)*dy)/LenSq;
+			if (t <= 0 || t >= 1)
+			{
+				return false;
+			}
+
+			px = AStart.X + t*dx;
+			py = AStart.Y + t*dy;
+			Dist = System.Math.Sqrt((APoint.X - px)*(APoint.X - px) + (APoint.Y - py)*(APoint.Y - py));
+			if (Dist > HotSize)
+			{
+				return false;
+			}
+
+			APoint.X = (float) px;
+			APoint.Y = (float) py;
+			return true;
 		}
 
 		/// <summary>
